The console player can drive the game from a script of commands, but it cannot check anything. "show" and "inspect" only print what is on screen, and the program always exits with 0. So a script cannot act as a regression test unless someone reads or diffs the whole output. I want a command that states what a given text element should read right now. It should report a mismatch clearly. Any failed expectation, including one that names a missing object, should make the player exit with a non-zero status, so a script run can pass or fail on its own.

Today Main reads lines, echoes them with "> ", and hands each one to Run. It catches a fixed set of exception types and prints them as "? message". When input runs out, "quit" is typed or the engine asks to quit, it returns 0 unconditionally. Run has observation verbs, "show", "list" and "inspect", but all of them only print. Nothing compares the state against what the script author expected, and nothing feeds back into the exit code. A scripted run of the menu and main scene therefore "succeeds" whatever the screen says, and typing "expect" today just gives "? unknown command: expect".

I'll add an "expect" verb that takes a name and the wanted text. I'll also add a static counter of failed expectations. At the end of Main, the counter decides between returning 0 and 1, with a summary line printed before returning when it is non-zero. The header comment at the top of the file lists the behaviour of the command loop and says the loop goes on after a "?" line. It needs a sentence about the new command and the exit code.

For the argument shape I follow what "type" already does. The name is the first word, and the wanted text is everything after the name and one space, so "expect scoreText Gold: 5" wants "Gold: 5" and a bare name wants "". Reusing that rule means the two verbs that carry free text read the same way. It also means names containing spaces are not supported here, exactly as with "type". The name still goes through Named, so the NAME[N] form works for picking the second of several same-named objects.

For comparison I escape newlines in the actual text to a literal backslash-n, the same way "show" prints them. An author can then copy a line of "show" output straight into an expect. A multi-line text such as "A\nB" is written as "expect info A\nB" with the two characters backslash and n, which matches the escaped actual string. I look up the Text with GetComponentInChildren<Text>(), the same call pattern "type" uses for InputField. This probably finds a Text on the object itself as well as on a child, so both a bare label and a button whose caption lives in a child work. I deliberately do not apply the Visible filter that "show" uses. The expectation is about content, and a faded-out panel still has text worth checking. If visibility ever matters, it should be a separate check.

The outcome lines need to be easy to grep. A match prints "ok NAME". A mismatch prints a line starting with "!" that gives the wanted and actual text in quotes, so trailing spaces are visible. I pick "!" rather than reusing "?" because "?" already means a malformed command or unknown name. Keeping the prefixes apart lets someone tell "the script is wrong" from "the game is wrong" in the output.

I also have to decide about errors inside an expect. If the name is unknown, Named throws ArgumentException. If the object has no Text, I throw ArgumentException myself. If the argument is empty, words[0] throws IndexOutOfRangeException. All three are already caught by Main and printed as "? ...", and I keep that message unchanged. For a test, though, an expectation that cannot even be evaluated must not pass silently. The helper catches exactly those two exception types, increments the counter, and rethrows, so the usual "?" line still appears. I prefer this to special-casing the verb inside Main's catch block, because it keeps the counting next to the command it belongs to. If Text.text is null, I treat it as an empty string so the comparison cannot throw a NullReferenceException, which Main does not catch.

Expect runs no frame. Like "show", it observes the state left by the previous command, so "click StartButton" followed by "expect titleText ..." checks the result of the click's two frames without advancing time.

Two examples. Suppose a Text named scoreText currently reads "Gold: 5". With the present code, "expect scoreText Gold: 5" prints "? unknown command: expect", and the program returns 0 at the end. With the new code the same line prints "ok scoreText", and if nothing else fails, Main returns 0 as before. With "expect scoreText Gold: 4", the new code prints "! scoreText: expected "Gold: 4", got "Gold: 5"". At the end it prints "! 1 expectation(s) failed" and returns 1. "expect nosuch x" prints "? no active object named nosuch" as any lookup does, and also counts towards the 1.

Scripts without "expect" behave exactly as now: same output, and return 0. The summary line is only written when the counter is above zero, so existing output comparisons are undisturbed. The "quit" path breaks out of the loop to the same return statement, so it gets the same exit code logic.

A test should pin down several cases. A matching expect prints "ok" and leaves the exit code 0. A mismatching one prints the "!" line with both texts and makes the exit code 1. An unknown name both prints "?" and counts as a failure. A bare "expect" with no argument counts as well. And a multi-line text matches when written with an escaped \n.

@@ -4,7 +4,9 @@
  * each advancing the engine by one or more frames. Run picks the action from the first word, and
  * Named turns the rest into a scene object. Click, Enter, LeaveUI and the "exit" command keep the
  * one hovered element and Input.pointerOverUI in step. A bad number or an unknown name prints a
- * line starting with "?" and the loop goes on.
+ * line starting with "?" and the loop goes on. "expect NAME TEXT" compares what a text element
+ * reads with TEXT; when any expectation fails, or cannot be checked, the program exits with 1
+ * instead of 0, so a command script can serve as a test.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
     /// before it changes, and "exit" clears it when the command names this same object.
     /// </summary>
     static GameObject hovered;
+
+    /// <summary>
+    /// How many "expect" commands have failed so far, including those naming no object or no
+    /// text. Main returns 1 at the end when it is not zero.
+    /// </summary>
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -70,7 +78,8 @@
                 Console.WriteLine("? " + e.Message);
             }
         }
-        return 0;
+        if (failures > 0) Console.WriteLine("! " + failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string verb, string rest)
@@ -173,6 +182,9 @@
                     Console.WriteLine(text.name + ": " + text.text.Replace("\n", "\\n"));
                 }
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             case "list":
                 foreach (GameObject go in GameObject.FindGameObjectsWithTag(rest))
                 {
@@ -191,6 +203,37 @@
     /// <summary>On screen: neither the text nor a CanvasGroup above it is transparent.</summary>
     static bool Visible(Text text) =>
         text.color.a > 0 && text.GetComponentsInParent<CanvasGroup>().All(g => !g.enabled || g.alpha > 0);
+
+    /// <summary>
+    /// Compares the Text on NAME or below it with the rest of the line, newlines written as "\n"
+    /// as show prints them. A match prints "ok NAME" and a mismatch a line starting with "!"; a
+    /// missing object or text prints "?" as usual. Mismatches and missing ones count as failures.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        try
+        {
+            string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // As with "type", the wanted text is everything after the name and one space, so
+            // "expect scoreText Gold: 5" wants "Gold: 5" and a bare name wants "".
+            string name = words[0], wanted = rest.Length > name.Length ? rest.Substring(name.Length + 1) : "";
+            Text text = Named(name).GetComponentInChildren<Text>();
+            if (text == null) throw new ArgumentException("no Text on " + name);
+            string actual = (text.text ?? "").Replace("\n", "\\n");
+            if (actual == wanted) Console.WriteLine("ok " + name);
+            else
+            {
+                failures++;
+                Console.WriteLine("! " + name + ": expected \"" + wanted + "\", got \"" + actual + "\"");
+            }
+        }
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            // Counted here, then printed by Main like any other bad command.
+            failures++;
+            throw;
+        }
+    }
 
     /// <summary>The first active object of that name; NAME[N] is the N-th of them (from 1), in the order they were made.</summary>
     static GameObject Named(string name)
